The song-select screen always builds exactly seven bars, and bar i can only ever select chart i. Once the chart list holds more than seven songs, every chart from the eighth onward has no title on screen and cannot be chosen. The list should scroll, with the mouse wheel and through public methods that on-screen arrow buttons can call, so that any chart can be brought onto a bar and picked. Clicking a bar must still select the chart whose title it shows. Nothing should change when there are seven charts or fewer.

Right now Start runs `for(int i=0;i<7;i++)`. It instantiates a bar, hooks a PointerClick trigger that calls `songSelected(j)`, and writes `charts[i].songTitle` into the bar only when `i<charts.Count`. Both the title and the click target are fixed to the loop index when the bar is created. Update is empty. Nothing can ever change which chart a bar stands for, so with ten charts the titles at indexes 7, 8 and 9 never appear and no click can reach them. The screen is built for a list of any length, but only the first seven entries can be used.

What I want is a scroll position: the index of the chart shown on the top bar. I'll call it `topIndex`. Bar i then shows chart `topIndex+i`. I keep the seven bars and only change what they display, so I don't need to reposition or re-instantiate GameObjects. I also don't need a scroll rect, which the hand-placed layout at y = 4.5 - i*1.5 would not sit well in. The bar count moves into a `barCount` constant so the loop, the scroll limit and the comments refer to one number.

To rewrite titles later, I need the text components. Start collects them into `bar_txts` as each bar is made. A `refreshBars` method writes `charts[topIndex+i].songTitle` into every slot that has a chart behind it. Start calls it once after the loop. At `topIndex` 0 this does exactly what the old inline `if(i<charts.Count)` did: the first min(7, count) bars get titles and the rest keep the prefab's text.

The click handler is the subtle part. I keep `songSelected` meaning "select chart number ID", because that is its public contract and play reads `songSelect` as a chart index. The listener becomes `songSelected(topIndex+j)`. The lambda still captures its own `j`. It reads `topIndex` through `this` when the click happens, not when the lambda is made, so after scrolling a bar selects whatever it currently shows. The existing `ID < charts.Count` guard in songSelected still covers the empty slots, because those only exist when there are fewer charts than bars, and then `topIndex` stays 0. I correct the capture comment, since without the copy every bar would now pass `topIndex+barCount` rather than 7.

For scrolling I add two public methods in the same naming style as `level_easy`: `scroll_up` and `scroll_down`. Like the level methods, they can be wired to UI buttons in the scene. `scroll_up` decrements `topIndex` only while it is above 0. `scroll_down` increments it only while `topIndex+barCount<charts.Count`, which keeps the last chart on the bottom bar and never leaves a blank slot at the end of a long list. Each one calls `refreshBars` only when the position actually moves. I considered moving a full page of seven at a time, but single steps keep neighbouring titles in view and make the wheel feel natural. Arrow buttons can call a method several times if a designer wants bigger jumps.

Update reads `Input.mouseScrollDelta.y`. A positive value (wheel up) calls `scroll_up`, toward the first chart, and a negative value calls `scroll_down`. The file already relies on EventTrigger and the standard event system, so the project probably has the legacy input manager enabled and `Input` is available. That should be checked if the project ever switches to the new input system only. Each wheel notch gives one nonzero frame, so one notch moves one chart.

Two worked examples. With ten charts and no scrolling, clicking the top bar at y 4.5 gives `songSelected(0)` both today and after the change. Titles 7 to 9 are missing today. Under the new lines, three wheel-down frames raise `topIndex` to 3, and the fourth is refused because 3+7 is not less than 10. The bars now read charts 3 through 9, the top bar calls `songSelected(3)` and the bottom bar at y -4.5 calls `songSelected(9)`. With four charts, `scroll_down` never fires because 0+7 < 4 is false. Bars 4 to 6 keep the prefab text, and clicking them passes IDs 4 to 6, which songSelected ignores just as it does today.

The current selection is deliberately left alone when scrolling. `songSelect`, the jacket and the level numbers stay on the chart that was last clicked even if that chart scrolls off screen, so scrolling to browse does not silently change what play would start. Difficulty state is untouched as well.

Existing callers keep their behaviour. Tests click at x 0 and y 4.5 - 1.5·bar without scrolling, so `topIndex` is 0 and each click resolves to the same chart index as before. The level and play calls are unchanged. The header comment and the seven-bar comment in Start both describe the fixed mapping, so I reword them to mention scrolling and the `topIndex+i` mapping.

A play test should pin the new behaviour down. It should call `scroll_down` a few times with more than seven charts, click a bar and check that GameData.chart is the chart at `topIndex` plus the bar index. It should also check that `scroll_down` stops once the last chart reaches the bottom bar, that `scroll_up` stops at 0, and that with seven or fewer charts neither method changes any title.

@@ -1,6 +1,7 @@
 /*
  * Runs the song-select screen. Start takes the chart list from songSelectionManager and builds
- * seven clickable bars. Clicking a bar shows that chart's jacket and three level numbers. The
+ * seven clickable bars, which the mouse wheel or scroll_up/scroll_down move through the list one
+ * chart at a time. Clicking a bar shows that chart's jacket and three level numbers. The
  * level buttons store a difficulty and tint themselves. play hands the chosen chart and difficulty
  * name to GameData and then loads the game scene. songSelect and difficultySelect both start at 0,
  * so calling play with no clicks uses the first chart at EASY and needs at least one chart in the
@@ -34,6 +35,15 @@
     int songSelect;
     int difficultySelect;
     /// <summary>
+    /// Number of bars on screen; the list scrolls when there are more charts than this.
+    /// </summary>
+    const int barCount=7;
+    /// <summary>
+    /// Index of the chart shown on the top bar; bar i shows chart topIndex+i.
+    /// </summary>
+    int topIndex;
+    List<TextMeshProUGUI> bar_txts = new List<TextMeshProUGUI>();
+    /// <summary>
     /// Indexed by difficultySelect, so the order must match a chart's level[0], level[1] and
     /// level[2].
     /// </summary>
@@ -49,9 +59,9 @@
         easy_txt = easy_Btn.GetComponentInChildren<TextMeshProUGUI>();
         normal_txt = normal_Btn.GetComponentInChildren<TextMeshProUGUI>();
         hard_txt = hard_Btn.GetComponentInChildren<TextMeshProUGUI>();
-        // Always seven bars, whatever the chart count, placed at y = 4.5 - i*1.5, from 4.5 down to
-        // -4.5; bars past the last chart keep the prefab's text.
-        for(int i=0;i<7;i++){
+        // Always barCount bars, whatever the chart count, placed at y = 4.5 - i*1.5, from 4.5 down
+        // to -4.5; bar i shows chart topIndex+i, and bars past the last chart keep the prefab's text.
+        for(int i=0;i<barCount;i++){
             Transform barcanvas=scrollbar.transform;
             Vector3 pos=new Vector3(barcanvas.transform.position.x,4.5f-i*1.5f,0);
             GameObject bar=Instantiate(bar_prefab,pos,Quaternion.identity,barcanvas);
@@ -60,20 +70,55 @@
             EventTrigger.Entry ett = new EventTrigger.Entry();
             ett.eventID = EventTriggerType.PointerClick;
             // A for loop has one shared variable, so each lambda captures its own copy; without it
-            // every bar would pass 7.
+            // every bar would pass topIndex+barCount. topIndex is read at click time, so a bar
+            // selects whichever chart it shows after scrolling.
             int j=i;
-            ett.callback.AddListener((eventDate) => { songSelected(j); });
+            ett.callback.AddListener((eventDate) => { songSelected(topIndex+j); });
             et.triggers.Add(ett);
-            if(i<charts.Count){
-                bar.GetComponentInChildren<TextMeshProUGUI>().text=charts[i].songTitle;
-            }
+            bar_txts.Add(bar.GetComponentInChildren<TextMeshProUGUI>());
         }
+        refreshBars();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Wheel up moves the list toward the first chart, wheel down toward the last.
+        float wheel=Input.mouseScrollDelta.y;
+        if(wheel>0){
+            scroll_up();
+        }else if(wheel<0){
+            scroll_down();
+        }
+    }
+    /// <summary>
+    /// Writes the title of chart topIndex+i into bar i; bars with no chart behind them are left as
+    /// they are.
+    /// </summary>
+    void refreshBars(){
+        for(int i=0;i<bar_txts.Count;i++){
+            int index=topIndex+i;
+            if(index<charts.Count){
+                bar_txts[i].text=charts[index].songTitle;
+            }
+        }
+    }
+    /// <summary>
+    /// Move the list one chart toward the start or the end. The list stops when the first chart is
+    /// on the top bar or the last chart is on the bottom bar, and never moves with barCount charts
+    /// or fewer. The current selection is kept.
+    /// </summary>
+    public void scroll_up(){
+        if(topIndex>0){
+            topIndex--;
+            refreshBars();
+        }
+    }
+    public void scroll_down(){
+        if(topIndex+barCount<charts.Count){
+            topIndex++;
+            refreshBars();
+        }
     }
     public void songSelected(int ID){
         // Bars with no chart behind them send IDs that fail this check and change nothing.
